The error dialog can only show the one sentence its caller hands over. When the cause is an exception, its type, inner causes and stack trace never reach the screen, although the window already holds text boxes that nothing fills. Whoever has to diagnose the failure is left with very little.

Callers should be able to supply the exception along with the message. The user can then unfold its details and some system information, and fold them away again, with the window still fitting the screen. Callers that pass only a message, or no exception, must see the dialog exactly as today.

The constructor does two things: it builds the controls and it copies MyMessage into labelDesError. That is all the information that ever gets into the window. A caller that catches an exception has to squeeze it into one string, and whatever it leaves out is gone once the dialog closes.

The window is already built for more. StackTrace and SysInfo are added to Controls next to the label, and their names say what they are for, yet the constructor never touches them. The client area is 1030 by 251, so these boxes probably sit below the part the user can see. The need is therefore less a new window than a way to fill this one and bring the boxes into view.

I want the exception to come in through a second constructor that takes the message and the error and chains to the existing one. The existing signature stays as it is, which matters because I know of a test that opens new ShowInfo("Aviso"), presses gnToolStripButton1 inside gnToolStrip1 and expects DialogResult.Abort. A public property would also work, but then a caller could set it after the dialog is open, and I would have to define what that means. With a constructor the details are settled before anything is shown.

An exception can legitimately be absent, for instance when a shared error path handles both thrown and detected failures. In that case the new constructor returns early and leaves the dialog as the message-only one builds it. The details button starts out invisible in the control setup and only becomes visible once there is something to unfold, so existing callers see no additional control.

For the content I split the work between the boxes. Message gets one line per exception in the InnerException chain, type name first, because that is what a person reads first. StackTrace gets error.ToString() and not the StackTrace property, since that property is null for an exception that was never thrown and says nothing about inner ones. An AggregateException with several children shows only its first branch in the short list, but its full text still carries them all.

Take an InvalidOperationException with the message "No se puede guardar" that wraps an IOException with "Disco lleno". Today a caller can pass "No se puede guardar" and the label shows exactly that, while the disk problem is lost unless the caller thinks to append it. With the error supplied, the label still shows the same sentence, and the Message box reads "System.InvalidOperationException: No se puede guardar" followed by "System.IO.IOException: Disco lleno" on the next line.

SysInfo gets a handful of facts that help in reproducing a failure: the time, the product version, the operating system, the runtime version and whether the process is 64-bit. They all come from the framework, with ProductVersion being a member every control already has. I leave out the machine name and the user name, because this text is likely to be copied into a message to someone else.

The toggle could be a second item on the toolbar, beside the one that closes. I prefer an ordinary Button in the lower right corner of the folded area. The toolbar items are a custom type, and I would have to check how they draw without an image of their own. It also keeps the toolbar with a single meaning, which is closing, so the opening comment about its single button stays true. The new button sets no DialogResult, so pressing it cannot end a ShowDialog call.

Simply growing the window to the bottom of the last box would be the shortest route, but it trusts the designer positions and ignores the screen. The window could end up taller than a laptop display. Instead I stack the three boxes from the folded height downwards and give each one the smaller of its own height and a third of the room that is left, less a margin. Scroll bars on the form would be the alternative, but they take width from the content and would scroll the toolbar away with it.

Some numbers make this concrete. Suppose a box is 183 high, the margin is 14, the frame takes 39 and the working area is 1040 high. There are 750 pixels left below the folded 251, a third less the margin is 236, and the box keeps its 183. The boxes start at 251, 448 and 645, and the client area ends at 842. On a working area of 728 the room is 438, each box gets 132, the client area ends at 689, and with the frame the window is exactly 728 high.

A window that grows downwards can also run off the bottom edge even when it is short enough, because it may have been opened in the middle of the screen. So after resizing I clamp Top between the upper edge of the working area and the position at which the bottom still fits. Folding again leaves the window where it is; moving it back would be more surprising than helpful if the user has dragged it in the meantime.

The folded height has to be remembered at the moment of unfolding and not written as a constant 251, since font scaling can change it before the form is displayed. One integer serves as both the stored height and the state: zero means folded. All other measures are read from the live controls for the same reason. One small consequence is that a box shrunk on a low screen does not grow back if the window is later unfolded on a taller one, which I accept.

GnFormBase still has to be checked on one point: if it fixes a minimum or maximum size or lays out controls itself, the height I set may be overruled. I think that is unlikely, as the form sets its own ClientSize here, but unfolding it once by hand on a real display settles it.

A test should pin down that the message-only form and the form with a null error both leave btnDetalles hidden, and that closing still returns Abort in every form. With a nested exception it should find both type names in Message and the outer one first. It should then press the button twice and verify that the client height grows, that the window stays within the working area, and that the height returns to its starting value with the caption back to "Ver detalles".

@@ -2,6 +2,8 @@
  * An error dialog whose constructor replaces the label's designer text with the caller's message.
  * With ControlBox off, its single toolbar button is the way to close it, and that button sets
  * DialogResult.Abort.
+ * A caller that also passes an exception gets a second button, below the message, that unfolds and
+ * folds the boxes with the details of the error.
  */
 using RalriRia.Clases;
 using RalriRia.ToolStripControls;
@@ -21,18 +23,98 @@
         private Timer timerPing;
         private GnToolStrip gnToolStrip1;
         private GnToolStripButton gnToolStripButton1;
+        private Button btnDetalles;
+        // Client height to go back to when folding; 0 while the details are folded.
+        private int altoPlegado;
         public ShowInfo(string MyMessage)
         {
             InitializeComponent();
             labelDesError.Text = MyMessage;
         }
         /// <summary>
+        /// Shows the message and keeps the details of the exception folded until the user asks for them.
+        /// Without an exception the dialog is the same as the one with only a message.
+        /// </summary>
+        public ShowInfo(string MyMessage, Exception error) : this(MyMessage)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            Message.Text = TextoMensajes(error);
+            StackTrace.Text = error.ToString();
+            SysInfo.Text = TextoSistema();
+            btnDetalles.Visible = true;
+        }
+        /// <summary>
         /// Abort is the result that a ShowDialog caller receives when the dialog is closed here.
         /// </summary>
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Abort;
             Close();
+        }
+
+        private void btnDetalles_Click(object sender, EventArgs e)
+        {
+            if (altoPlegado == 0)
+            {
+                Desplegar();
+            }
+            else
+            {
+                Plegar();
+            }
+        }
+        /// <summary>
+        /// Stacks the boxes under the folded window, lower than designed if the screen is short of room.
+        /// </summary>
+        private void Desplegar()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int marco = Height - ClientSize.Height;
+            int margen = Message.Left;
+            altoPlegado = ClientSize.Height;
+            int disponible = area.Height - marco - altoPlegado;
+            int altoCaja = Math.Min(Message.Height, disponible / 3 - margen);
+            int y = altoPlegado;
+            foreach (RichTextBox caja in new[] { Message, StackTrace, SysInfo })
+            {
+                caja.SetBounds(0, y, 0, altoCaja, BoundsSpecified.Y | BoundsSpecified.Height);
+                y += altoCaja + margen;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, y);
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            btnDetalles.Text = "Ocultar detalles";
+        }
+
+        private void Plegar()
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width, altoPlegado);
+            altoPlegado = 0;
+            btnDetalles.Text = "Ver detalles";
+        }
+        /// <summary>
+        /// One line for the exception and one for each inner exception, outermost first.
+        /// </summary>
+        private static string TextoMensajes(Exception error)
+        {
+            string texto = "";
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                texto += actual.GetType().FullName + ": " + actual.Message + Environment.NewLine;
+            }
+            return texto;
+        }
+
+        private string TextoSistema()
+        {
+            return string.Join(Environment.NewLine,
+                "Fecha: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "Versión: " + ProductVersion,
+                "Sistema operativo: " + Environment.OSVersion,
+                ".NET: " + Environment.Version,
+                "Proceso de 64 bits: " + (Environment.Is64BitProcess ? "sí" : "no"));
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +135,7 @@
             timerPing = new Timer(components);
             gnToolStrip1 = new GnToolStrip();
             gnToolStripButton1 = new GnToolStripButton();
+            btnDetalles = new Button();
             gnToolStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -125,6 +208,18 @@
             gnToolStripButton1.Text = "Cerrar aplicación";
             gnToolStripButton1.Click += btnCerrar_Click;
             // 
+            // btnDetalles
+            // 
+            btnDetalles.Location = new System.Drawing.Point(835, 200);
+            btnDetalles.Margin = new Padding(4);
+            btnDetalles.Name = "btnDetalles";
+            btnDetalles.Size = new System.Drawing.Size(180, 36);
+            btnDetalles.TabIndex = 0;
+            btnDetalles.Text = "Ver detalles";
+            btnDetalles.UseVisualStyleBackColor = true;
+            btnDetalles.Visible = false;
+            btnDetalles.Click += btnDetalles_Click;
+            // 
             // ShowInfo
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -133,6 +228,7 @@
             ClientSize = new System.Drawing.Size(1030, 251);
             ControlBox = false;
             Controls.Add(gnToolStrip1);
+            Controls.Add(btnDetalles);
             Controls.Add(SysInfo);
             Controls.Add(labelDesError);
             Controls.Add(StackTrace);
